When a timer's main-tick or embedded-tick action is replaced in place and the new action cannot be turned into a storable one, the timer has already deleted the old action from the registry. The user loses a working action and the timer still refers to an entry that is gone. A failed replacement should leave the stored action untouched; the error itself should still surface as it does now. The two kinds of tick action are also handled by separate copies of the same logic, so please bring them together so that they cannot drift apart. Loading and ordinary edits must keep behaving as today.

The weak spot is the order of work in OnMainActionListChangeEvent. Once it knows the change is not a load, it calls DeleteAction with the registry ID of the current action, and only then looks at item 0 of the list. It casts that item to ActionInfo, asks it for its action string, and constructs an ActionInfoEx from the string and the resources. Any of those steps can throw, and by then the old entry has already been handed over for deletion.

The cast is the easiest failure to see, because the lists are collections of object and nothing in their type stops a foreign item from arriving. AsActionString and the ActionInfoEx constructor belong to other code, and I assume they can fail on bad input too. Whatever throws, mainTickAction is not reassigned, so the field keeps pointing at an action whose entry has been deleted.

Take a main action stored under an ID I call G1, and suppose item 0 is replaced directly by a plain string. Today the handler calls DeleteAction(G1), then the cast throws InvalidCastException, and mainTickAction still carries G1. If the bad item is then removed, the handler runs on an empty list, sees a non-null mainTickAction and asks for G1 to be deleted a second time. With the replacement built first, the same string throws before any deletion, G1 stays stored and current, and removing the bad item deletes G1 exactly once.

A normal replacement should look the same from outside. With G1 current and a valid action put in its place, the owner gets a delete for G1 followed by an UpdateActionsCallback call with true, and that is still the sequence. The only thing that moves is the in-memory construction, including the fresh ID from NewResourceGUID, which now happens before the delete.

I consider going further and writing the new action before deleting the old one, so that a failed write would be covered as well. I decide against it. Two entries of the same kind would exist under one timer for a moment, both passed on with order 0, and I don't know that every reader of the registry tolerates that. WriteActionToRegistry also returns Ok whenever it has a registry, whatever the action write did, so its result would be a poor signal for when to delete. Building first closes the gap I can reason about and leaves the stored sequence alone.

OnEmbeddedActionListChangeEvent has the same order and therefore the same fault, because it is the main handler again with its own flag, field and list. I could swap the steps in both copies, but then the next correction would again have to be made twice. The same split runs through InsertCollectionItem, which has two branches that differ only in names, and through WriteActionToRegistry, which repeats its null check and write for each kind.

What actually differs per kind is small: the current action and the flag marking the next change as a load. I put those two, with the lock that guards the flag, into a small private TickActionSlot and keep one slot per kind. A single handler, told which kind it serves, then does the work. A bool is the natural selector, since InsertCollectionItem, UpdateActionsCallback and WriteActionToRegistry already use one with the same meaning.

I leave the lists out of the slot. MainTickActionList and EmbeddedTickActionList are public properties with public setters, and the present handlers read the property each time they run. A slot holding its own reference would go on looking at the first list if someone assigned another. Fetching the list through the property at the moment of use keeps the present meaning.

The load path needs care because it must not touch the registry. Loading marks the slot, adds the item, and the change handler clears the mark, adopts item 0 if it is not null and returns. I keep that sequence, including clearing the mark before looking at the item. Resetting the mark in a finally block after Add is tempting, but if the collection ever raised its notification later than the Add call, a load would be taken for an edit and written back. The code that reads timers from the registry calls InsertCollectionItem once for each kind, so one mark per slot is enough.

Locking becomes slightly finer. Today both flags share updateCollectionCS, although neither branch ever looks at the other's flag. Giving each slot its own lock protects the same data, and the registry callbacks still run outside it, as they do now. The lock is also created with the slot in a field initialiser, so it exists before any constructor body runs. At present it is assigned inside a try block whose catch swallows everything, and in the Guid constructor only after the handlers are subscribed.

Removing the lock setup touches both constructors, and their bodies otherwise differ only in the assignment of timerRegNodeID. Letting the parameterless one chain to the other with Guid.Empty gives the same ID it has today and leaves the list wiring in one place. I keep the try and the empty catch as they are; changing what a failed construction does is a separate question.

Several things have to stay put for others. The two change handlers are public, so they remain with their signatures and simply pass on which kind they serve. InsertCollectionItem, WriteActionToRegistry and both constructors keep their shapes, and the owner that creates timers and assigns the three callbacks needs no change. WriteActionToRegistry still passes order 0 and the same main or embedded marker, and still returns Ok when the chosen action is null.

There is a limit to admit. If a user interface replaces an action by first removing the old item and then adding a new one, the removal is a complete change of its own: the list is empty, the old entry is deleted, and the slot holds null. A bad item added afterwards has nothing left to preserve. An empty list or a null first item really does mean that the timer has no such action, so deleting at that point is right. The comment at the top of the file, which describes deletion before building, also has to be corrected.

Tests should record the callbacks and run every case for both kinds. A valid in-place replacement should give one delete with the old ID and then one update with the right bool. An unusable item should throw, give no delete, and leave the old action as the one WriteActionToRegistry would write. Clearing the list should give one delete and no update, and InsertCollectionItem should give no callback at all. One more case should load a main action and then edit the embedded list, to show that neither slot disturbs the other.

@@ -2,8 +2,9 @@
  * Holds one timer's settings (name, ID, type, two tick values, active and start flags) plus at
  * most one main-tick and one embedded-tick action, each edited through a UI-bound collection. Each
  * property setter records undo/redo and then calls Update, which writes the whole timer through
- * UpdateCallback. A change to an action collection deletes the previous action's registry node and
- * builds a new ActionInfoEx from item 0, then hands it to UpdateActionsCallback.
+ * UpdateCallback. A change to an action collection builds a new ActionInfoEx from item 0, deletes
+ * the previous action's registry node and then calls UpdateActionsCallback for the new one. Both
+ * kinds of action run through the same code; each keeps its state in its own TickActionSlot.
  * InsertCollectionItem is the loading path: it sets a flag under a lock so the change handler
  * adopts the item without touching the registry. The owner must assign the callbacks, because
  * without them every write returns Error and nothing is stored.
@@ -27,6 +28,14 @@
         /// SetTimerSettings on each write.
         /// </summary>
         public TimerSettings()
+            : this(Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Binds this timer to the registry node regNodeID, which WriteToRegistry then updates.
+        /// </summary>
+        public TimerSettings(Guid regNodeID)
             : base(null)
         {
             try
@@ -34,6 +43,8 @@
                 //add the undo/redo list and set the global pointer
                 UndoRedoCommandList = new UndoRedoCommandList();
                 SetNewUndoRedoList(UndoRedoCommandList);
+
+                timerRegNodeID = regNodeID;
 
                 // Both lists share the timer's undo/redo list, so action edits undo together with
                 // property edits.
@@ -44,9 +55,6 @@
 
                
 
-                // Both change handlers and InsertCollectionItem lock on this object, so it must
-                // exist before any item is added.
-                updateCollectionCS = new object();
                 //add change handler to get noticed
                 //about a change in action list
                 MainTickActionList.CollectionChanged += OnMainActionListChangeEvent;
@@ -61,37 +69,6 @@
             }
         }
 
-        public TimerSettings(Guid regNodeID)
-            : base(null)
-        {
-            try
-            {
-                //add the undo/redo list and set the global pointer
-                UndoRedoCommandList = new UndoRedoCommandList();
-                SetNewUndoRedoList(UndoRedoCommandList);
-
-                // Binds this timer to an existing registry node, which WriteToRegistry then
-                // updates.
-                timerRegNodeID = regNodeID;
-                MainTickActionList = new UndoRedoObservableCollection<object>(UndoRedoCommandList);
-                EmbeddedTickActionList = new UndoRedoObservableCollection<object>(UndoRedoCommandList);
-                ExecuteNotifyChanged(GetPropertyName(() => MainTickActionList));
-                ExecuteNotifyChanged(GetPropertyName(() => EmbeddedTickActionList));
-
-                //add change handler to get noticed
-                //about a change in action list
-                MainTickActionList.CollectionChanged += OnMainActionListChangeEvent;
-                EmbeddedTickActionList.CollectionChanged += OnEmbeddedActionListChangeEvent;
-
-                updateCollectionCS = new object();
-                
-
-            }
-            catch (Exception)
-            {
-
-            }
-        }
         #endregion
 
         #region public properties
@@ -138,22 +115,8 @@
         /// </summary>
         public void InsertCollectionItem(ActionInfoEx action, bool mainAction)
         {
-            if (mainAction)
-            {
-                lock (updateCollectionCS)
-                {
-                    isGlobalMainUpdate = true;
-                }
-                MainTickActionList.Add(action);
-            }
-            else
-            {
-                lock (updateCollectionCS)
-                {
-                    isGlobalEmbeddedUpdate = true;
-                }
-                EmbeddedTickActionList.Add(action);
-            }
+            GetTickActionSlot(mainAction).BeginLoad();
+            GetTickActionList(mainAction).Add(action);
         }
         #endregion
 
@@ -175,16 +138,12 @@
        
         //Action Event Handling
         
-        private Object updateCollectionCS = null;
-        private Boolean isGlobalMainUpdate = false;
-        private Boolean isGlobalEmbeddedUpdate = false;
-
-        /// <summary>
-        /// These are the action objects that WriteActionToRegistry writes; null means the timer has
-        /// no action of that kind.
-        /// </summary>
-        private ActionInfoEx mainTickAction = null;
-        private ActionInfoEx embeddedTickAction = null;
+        /// <summary>
+        /// One slot per kind of tick action. They exist before the constructor body runs, so the
+        /// change handlers can always rely on them.
+        /// </summary>
+        private readonly TickActionSlot mainTickSlot = new TickActionSlot();
+        private readonly TickActionSlot embeddedTickSlot = new TickActionSlot();
 
         UpdateRegistryDelegate updateCallback;
         UpdateActionsRegistryDelegate updateActionsCallback;
@@ -195,6 +154,60 @@
         private int mainTick = 1000;
         private int embeddedTick = 500;
         private int timerType = 1;
+        #endregion
+
+        #region tick action state
+        /// <summary>
+        /// State of one kind of tick action: the action that WriteActionToRegistry writes, and the
+        /// flag that marks the next collection change as a load.
+        /// </summary>
+        private class TickActionSlot
+        {
+            private readonly object loadLock = new object();
+            private bool isLoading = false;
+            private ActionInfoEx current = null;
+
+            /// <summary>
+            /// Null means the timer has no action of this kind.
+            /// </summary>
+            public ActionInfoEx Current
+            {
+                get { return current; }
+                set { current = value; }
+            }
+
+            /// <summary>
+            /// Marks the next collection change as a load instead of an edit.
+            /// </summary>
+            public void BeginLoad()
+            {
+                lock (loadLock)
+                {
+                    isLoading = true;
+                }
+            }
+
+            /// <summary>
+            /// Clears the load flag and takes item 0 as the current action. Returns false, and
+            /// changes nothing, when no load is pending.
+            /// </summary>
+            public bool AdoptLoadedAction(UndoRedoObservableCollection<object> actionList)
+            {
+                lock (loadLock)
+                {
+                    if (!isLoading)
+                    {
+                        return false;
+                    }
+                    isLoading = false;
+                    if (actionList[0] != null)
+                    {
+                        current = (ActionInfoEx)actionList[0];
+                    }
+                    return true;
+                }
+            }
+        }
         #endregion
 
         #region public properties
@@ -279,94 +292,75 @@
         #region Notification Events
         public void OnMainActionListChangeEvent(object sender, NotifyCollectionChangedEventArgs e)
         {
-
-            lock (updateCollectionCS)
-            {
-                // A load from InsertCollectionItem: the flag is cleared, item 0 is adopted as the
-                // current action, and the handler returns before any registry work.
-                if (isGlobalMainUpdate)
-                {
-                    isGlobalMainUpdate = false;
-                    if (MainTickActionList[0] != null)
-                    {
-                        ActionInfoEx action = (ActionInfoEx)MainTickActionList[0];
-                        mainTickAction = action;
-                    }
-                    return;
-                }
-            }
+            HandleActionListChange(true);
+        }
+
+        public void OnEmbeddedActionListChangeEvent(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleActionListChange(false);
+        }
+
+        /// <summary>
+        /// Brings the current action and the registry in line with item 0 of the changed list.
+        /// </summary>
+        private void HandleActionListChange(bool isMainAction)
+        {
+            TickActionSlot slot = GetTickActionSlot(isMainAction);
+            UndoRedoObservableCollection<object> actionList = GetTickActionList(isMainAction);
+
+            // A load from InsertCollectionItem needs no registry work.
+            if (slot.AdoptLoadedAction(actionList))
+            {
+                return;
+            }
+
+            // The replacement is built before anything is deleted: if building it throws, the
+            // previous action keeps its registry node and stays the current one.
+            ActionInfoEx newAction = BuildTickAction(actionList);
 
             //remove old one
-            if (mainTickAction != null)
-            {
-                
-                // The previous action's registry node is deleted before a replacement is built, so
-                // only one main action node remains.
-                DeleteAction(mainTickAction.ActionRegNodeID);
-            }
-
+            if (slot.Current != null)
+            {
+                DeleteAction(slot.Current.ActionRegNodeID);
+            }
+
+            slot.Current = newAction;
+            if (newAction != null)
+            {
+                // The write itself goes through the owner's UpdateActionsCallback.
+                UpdateAction(isMainAction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the storable action from item 0 and gives it a new registry ID. Returns null for
+        /// an empty list or a null first item.
+        /// </summary>
+        private static ActionInfoEx BuildTickAction(UndoRedoObservableCollection<object> actionList)
+        {
             //check if there is really an action in it
-            if (MainTickActionList.Count > 0 && MainTickActionList[0] != null)
-            {
-                ElleviaActionsDlgsWPF.Data.ActionInfo action = (ElleviaActionsDlgsWPF.Data.ActionInfo)MainTickActionList[0];
-                string actionString = "";
-                action.AsActionString(ref actionString, (MessageClass)3);
-                mainTickAction = new ActionInfoEx(actionString, action.Resources as GSetConfigurationObject);
-                mainTickAction.ActionRegNodeID = ElleviaRegistry.NewResourceGUID;
-                // The write itself goes through the owner's UpdateActionsCallback, with true
-                // marking the main-tick action.
-                UpdateAction(true);
-            }
-            else
-            {
-                // An empty list or a null first item leaves no main action; its old node was
-                // already deleted above.
-                mainTickAction = null;
-            }
-        }
-        /// <summary>
-        /// Mirrors OnMainActionListChangeEvent for the embedded-tick action, using its own flag and
-        /// field.
-        /// </summary>
-        public void OnEmbeddedActionListChangeEvent(object sender, NotifyCollectionChangedEventArgs e)
-        {
-
-            lock (updateCollectionCS)
-            {
-                if (isGlobalEmbeddedUpdate)
-                {
-                    isGlobalEmbeddedUpdate = false;
-                    if (EmbeddedTickActionList[0] != null)
-                    {
-                        ActionInfoEx action = (ActionInfoEx)EmbeddedTickActionList[0];
-                        embeddedTickAction = action;
-                    }
-                    return;
-                }
-            }
-
-            //remove old one
-            if (embeddedTickAction != null)
-            {
-                
-                DeleteAction(embeddedTickAction.ActionRegNodeID);
-            }
-
-
-            //check if there is really an action in it
-            if (EmbeddedTickActionList.Count > 0 && EmbeddedTickActionList[0] != null)
-            {
-                ElleviaActionsDlgsWPF.Data.ActionInfo action = (ElleviaActionsDlgsWPF.Data.ActionInfo)EmbeddedTickActionList[0];
-                string actionString = "";
-                action.AsActionString(ref actionString, (MessageClass)3);
-                embeddedTickAction = new ActionInfoEx(actionString, action.Resources as GSetConfigurationObject);
-                embeddedTickAction.ActionRegNodeID = ElleviaRegistry.NewResourceGUID;
-                UpdateAction(false);
-            }
-            else
-            {
-                embeddedTickAction = null;
-            }
+            if (actionList.Count == 0 || actionList[0] == null)
+            {
+                return null;
+            }
+
+            ElleviaActionsDlgsWPF.Data.ActionInfo action = (ElleviaActionsDlgsWPF.Data.ActionInfo)actionList[0];
+            string actionString = "";
+            action.AsActionString(ref actionString, (MessageClass)3);
+            ActionInfoEx newAction = new ActionInfoEx(actionString, action.Resources as GSetConfigurationObject);
+            newAction.ActionRegNodeID = ElleviaRegistry.NewResourceGUID;
+            return newAction;
+        }
+
+        private TickActionSlot GetTickActionSlot(bool isMainAction)
+        {
+            return isMainAction ? mainTickSlot : embeddedTickSlot;
+        }
+
+        // Reads the property on every call, because the lists can be replaced from outside.
+        private UndoRedoObservableCollection<object> GetTickActionList(bool isMainAction)
+        {
+            return isMainAction ? MainTickActionList : EmbeddedTickActionList;
         }
         #endregion
 
@@ -426,21 +420,11 @@
         {
             if (Registry != null)
             {
-                // Only one action is written per call, so the order passed on is always 0.
-                int order = 0;
-                if (isMainAction)
+                ActionInfoEx tickAction = GetTickActionSlot(isMainAction).Current;
+                if (tickAction != null)
                 {
-                    if (mainTickAction != null)
-                    {
-                        mainTickAction.WriteToRegistry(Registry, timerRegNodeID, order++, true);
-                    }
-                }
-                else
-                {
-                    if (embeddedTickAction != null)
-                    {
-                        embeddedTickAction.WriteToRegistry(Registry, timerRegNodeID, order++, false);
-                    }
+                    // Only one action is written per call, so the order passed on is always 0.
+                    tickAction.WriteToRegistry(Registry, timerRegNodeID, 0, isMainAction);
                 }
 
 
